Grids built in code can limit how many entries go in a stack, but have no say in where the next stack goes. It always starts one entry width to the right, with no gap. That suits columns. For a horizontal grid it puts the second row on top of the first, so a row limit there is useless.

Let callers of the horizontal, vertical and diagonal helpers choose, if they wish, both the relative spacing and the absolute margin between stacks. Calls that leave these out must get exactly the grid they get today.

The three code-facing helpers end in createDiagonalGridManager, which fills a GridDescription and hands it to a UIGridManager. The caller controls the entry count, the entry spacing on each axis and the entry margins. The two values that place a new stack are not open to the caller: stackSpacing is always (1, 0) and stackMargins is always (0, 0). So numEntriesPerStack can say when a stack ends, while nothing can say where the following one begins.

For vertical grids the fixed choice is reasonable. Entries run along y, a full column ends, and the next column starts one widest-entry width to the right. The only thing missing is a gap between the columns. For horizontal grids the fixed choice works against the purpose of the limit, because entries already run along x and the new stack is also moved along x, with nothing on y.

Take a horizontal grid with numEntriesPerStack of 3, the default hSpacing of 1, no margins, and entries 100 wide and 50 high. Going by the comments on these helpers, the first row sits at x 0, 100 and 200. The second stack starts one widest entry to the right, so its entries sit at 100, 200 and 300 on the same y. Two of its three entries cover entries of the first row. With a stack spacing of (0, 1) and a stack margin of (0, 10), the second row instead starts at x 0 with a y offset of 50 plus 10, which is 60, and nothing overlaps.

A vertical grid gains something smaller. With the same entry size, the second column starts at x 100 today, hard against the first. Leaving the spacing out and giving a stack margin of (20, 0) should start it at 120. This is why I want the two values to be independent: a caller who only wants a gap should not have to restate the (1, 0) spacing in order to get it.

The tempting alternative is to make createHorizontalGridManager default to (0, 1), since that is what a wrapped row nearly always wants. I decide against it because it would move entries in any horizontal grid that already passes a count, and keeping today's layout for existing calls is part of the request. The grid view's builder calls createHorizontalGridManager with no arguments at all. Its count is then -1, which never starts a new stack, so it would not notice either way, but other callers might. I keep the default and say in the helper's comment that it lies over the row before it, along with the value that wraps properly.

I also consider separate overloads or a dedicated row-wrapping helper. Every existing setting here is an optional argument with a default, so two more optional Point arguments, stackSpacing and absoluteStackMargins, fit the way the helpers are already used. They go at the end of each argument list, so positional calls keep their meaning. Using Point for both keeps the x and y parts together and matches absoluteMargins, where null already stands for "use the default". The values (1, 0) and (0, 0) cannot be written as default arguments for a reference type, so null has to carry that meaning here too.

That leaves three places in createDiagonalGridManager making the same choice between a supplied Point and a fallback. The present code does it once, with a local defaultEntryMargins and a conditional. Repeating that pattern three times would bury the actual default values, so I prefer a small private pointOrDefault that takes the point and the two fallback coordinates. Entry margins go through it as well, with (0, 0), and give the same result as before: the caller's own Point when there is one, and a zero Point otherwise.

Scaling needs a clear statement. The header says every value read from params is multiplied by the aspect ratio for its axis. The code helpers do no such thing with their entry spacing or margins, and scaling only the new stack values would give grids whose entry gaps and stack gaps disagree. I pass them through untouched and state that in the header, so that someone moving numbers over from an instance description knows the difference.

A few edge cases follow from this. An explicit stack spacing of (0, 0) is not the same as leaving it out: it is honoured, and without a stack margin it starts every stack at the same point. That is the caller's decision and I do not second-guess it. With the default count of -1 the new values have no visible effect, because no second stack ever starts. Negative components also go straight through, which leaves room for stacks that grow the other way, though how UIGridManager lays those out still has to be checked.

Tests should pin the defaults first: each helper called without the new arguments still describes a stack spacing of (1, 0) and stack margins of (0, 0). Next, a horizontal grid with three entries per stack, spacing (0, 1) and margin (0, 10) should place its fourth entry at the first entry's x and 60 away on y for the sizes above. A vertical grid given only a stack margin should keep the one-width step and add the gap to it. Passing only a stack spacing should leave the stack margins at zero.

@@ -2,7 +2,9 @@
  * Builds UIGridManager instances around a GridDescription, filled either from plain spacing
  * arguments or from an instance description's parameter groups. The horizontal and vertical
  * helpers both go through createDiagonalGridManager, with the spacing of the other axis set to
- * zero. The description-based path reads the CLASS params group. When a SIZE_ALLOCATION group is
+ * zero. All three accept an optional stack spacing and stack margin that decide where the next
+ * stack starts. The values given to these helpers are used as they are, without aspect ratio
+ * scaling. The description-based path reads the CLASS params group. When a SIZE_ALLOCATION group is
  * present, it also reads that group instead of using a fixed entries-per-stack count. Every value
  * read from params is multiplied by DisplayGlobalContext's width or height aspect ratio to match
  * its axis.
@@ -21,33 +23,56 @@
 		/// <summary>
 		/// A vertical spacing of 0 means the y offset between entries comes only from the entry
 		/// margins, because the manager multiplies entry heights by that factor.
+		/// Without a stackSpacing, a new stack starts one widest-entry width to the right, so at
+		/// the default hSpacing it lies over the row before it. To wrap into separate rows, pass a
+		/// stackSpacing of (0, 1), which offsets each new row by the tallest entry of the finished
+		/// one. The y of absoluteStackMargins then adds a fixed gap between rows.
 		/// </summary>
-		public static UIGridManager createHorizontalGridManager(int numEntriesPerStack = -1, float hSpacing = 1, Point absoluteMargins=null)
+		public static UIGridManager createHorizontalGridManager(int numEntriesPerStack = -1, float hSpacing = 1, Point absoluteMargins=null,
+			Point stackSpacing=null, Point absoluteStackMargins=null)
 		{
-			return createDiagonalGridManager(numEntriesPerStack, hSpacing, 0, absoluteMargins);			
+			return createDiagonalGridManager(numEntriesPerStack, hSpacing, 0, absoluteMargins, stackSpacing, absoluteStackMargins);
 		}
 
-		public static UIGridManager createVerticalGridManager(int numEntriesPerStack = -1, float vSpacing = 1, Point absoluteMargins = null)
+		/// <summary>
+		/// Without a stackSpacing, each new stack is a column one widest-entry width to the right.
+		/// The x of absoluteStackMargins adds a fixed gap between columns, and can be given
+		/// without a stackSpacing.
+		/// </summary>
+		public static UIGridManager createVerticalGridManager(int numEntriesPerStack = -1, float vSpacing = 1, Point absoluteMargins = null,
+			Point stackSpacing = null, Point absoluteStackMargins = null)
 		{
-			return createDiagonalGridManager(numEntriesPerStack, 0, vSpacing, absoluteMargins);
+			return createDiagonalGridManager(numEntriesPerStack, 0, vSpacing, absoluteMargins, stackSpacing, absoluteStackMargins);
 		}
 
 		/// <summary>
 		/// The default entriesPerStack of -1 never triggers a new stack, because the manager only
-		/// breaks stacks for non-negative values. With stackSpacing (1, 0), each new stack starts
-		/// one widest-entry width to the right. A null absoluteMargins falls back to (0, 0).
+		/// breaks stacks for non-negative values. The stack arguments have no effect in that case.
+		/// stackSpacing is multiplied by the widest and tallest entry of the finished stack, while
+		/// absoluteStackMargins is added as-is. A null stackSpacing falls back to (1, 0), so each
+		/// new stack starts one widest-entry width to the right. A null absoluteMargins or
+		/// absoluteStackMargins falls back to (0, 0).
 		/// </summary>
-		public static UIGridManager createDiagonalGridManager(int numEntriesPerStack = -1, float hSpacing = 1,  float vSpacing = 1, Point absoluteMargins=null)
+		public static UIGridManager createDiagonalGridManager(int numEntriesPerStack = -1, float hSpacing = 1,  float vSpacing = 1, Point absoluteMargins=null,
+			Point stackSpacing=null, Point absoluteStackMargins=null)
 		{
 			GridDescription description = new GridDescription ();
 			description.entriesPerStack = numEntriesPerStack;
 			description.entrySpacing = new Point (hSpacing, vSpacing);
-			description.stackSpacing = new Point (1, 0);
-			description.stackMargins = new Point (0, 0);
-			Point defaultEntryMargins = new Point(0, 0);
-			description.entryMargins = (absoluteMargins != null) ? absoluteMargins : defaultEntryMargins;
+			description.stackSpacing = pointOrDefault (stackSpacing, 1, 0);
+			description.stackMargins = pointOrDefault (absoluteStackMargins, 0, 0);
+			description.entryMargins = pointOrDefault (absoluteMargins, 0, 0);
 
 			return new UIGridManager (description);
+		}
+
+		/// <summary>
+		/// Returns the given point itself, or a new point at the default coordinates when it is
+		/// null. An explicit (0, 0) is kept and does not count as missing.
+		/// </summary>
+		private static Point pointOrDefault(Point point, float defaultX, float defaultY)
+		{
+			return (point != null) ? point : new Point (defaultX, defaultY);
 		}
 
 		public static UIGridManager createGridManagerFromInstanceDescription(IDisplayChildDescription instanceDescription)
